The service tests cover each route only along its happiest path. Several cases go untested. The tree route is never called without a depth. The talent route is never given just one of its two query values. Nobody checks that a stray query leaves the fixed routes unchanged. Only one unknown path is checked for a 404. Routing that falls back wrongly or matches by prefix would slip through. The suite should pin down how each query part falls back on its own, that extra parameters are ignored, and that a range of near-miss paths answer Not Found.

The fixture starts the service through NativeHost.Start and runs the game's stand-in. Each JSON fact fetches a route with WebClient and compares the body with what M1SchemaReader produces directly. It also checks that the content type is JSON. The tree test covers one numeric depth and one non-numeric depth, "deep", which is expected to become 0. The talent test covers a full query, depth 2 with panel talentRoot, and a missing query, which gives depth 0 and panel "root". The 404 test tries a single path, "/api/heroes", and reads the status from the HttpWebResponse inside the WebException.

Those cases leave real holes in what the routing is held to. For the tree route, "no depth at all" and "depth present but empty" are different strings on the wire. A parser could treat them differently from "deep". For the talent route, the two fallbacks are only exercised together. A handler that gives up on the whole query whenever one value is missing or bad would still pass today. With such a handler, "?depth=1" alone would come back as depth 0, and "?panel=talentRoot" alone would come back as panel "root". The tests should say that each part of the query falls back separately.

The fixed routes take no parameters: snapshot, tables and equip-field. The tree test already shows that the service splits the query from the path before matching. So a request like "/api/snapshot?depth=1" should still hit the snapshot handler. Nothing pins that down. A new fact sends a harmless query to each of the three routes and expects exactly the same JSON as without one. The same idea applies to the tree route: it takes no panel. Sending "panel=talentRoot" along with "depth=1" should still give UiTreeJson(1).

On the Not Found side, "/api/heroes" is a path with nothing in common with the real routes. The interesting failures are near misses. "/api" and "/api/ui" are prefixes of real routes. "/api/ui/unknown" sits beside them. "/api/snapshot/extra" would be answered if the service matched with a StartsWith instead of an exact path. "/favicon.ico" is what a browser asks for when the page at the root is opened. Each of these should be a 404.

The 404 fact becomes a Theory with InlineData rows rather than a pile of asserts in one fact. That way each path reports on its own, and "/api/heroes" stays as the first row, so the existing check is kept unchanged. To keep the theory body to one line, I pull the throw-and-read-status logic into a private helper, StatusOf. It sits beside Get and AssertAnswers and returns the HttpStatusCode from the exception's response. The helper also disposes that response, which the inline version never did. That matters slightly more once six requests run instead of one. The existing comment about WebClient throwing on a 404 moves with the code into the helper, so it stays true.

I considered a Theory for the JSON cases too. But every row needs a different M1SchemaReader call for its expected value, and InlineData can only carry constants. Plain extra AssertAnswers lines inside the existing facts read better and match the file's style. The new fixed-route fact follows the same pattern as SnapshotRoute and the others, just with a query appended.

For examples: under the current tests, a handler that parses "/api/ui/talent?depth=1" as (0, "root") passes, because only "?depth=2&panel=talentRoot" and the empty query are tried. Under the new lines, that request must equal UiTreeJsonTalent(1, "root"), so the fault shows. Likewise, "/api/snapshot/extra" is not requested today at all. Afterwards StatusOf must return HttpStatusCode.NotFound for it, where a prefix match would instead produce the snapshot body and no exception. Assert.Throws would then fail.

There are edge cases to mind. For "/api/ui/tree" with no query, Get trims the leading slash and appends "api/ui/tree" to ServerUrl, the same way as for every other route, so nothing in the helper changes. The "depth=" case sends an empty value, which should parse as not a number and land on 0, like "deep". For "?depth=deep&panel=talentRoot", a bad depth must not drag the panel back to "root". I pin that with UiTreeJsonTalent(0, "talentRoot"). None of the new expectations touch the content type; AssertAnswers keeps checking it for every JSON case.

No production code moves, and the fixture stays as it is. The new facts share the running service like the old ones, since they sit in the same class under IClassFixture. If any of these expectations fail against the current service, that is the routing gap the tests exist to expose. It is not a reason to loosen the tests.

@@ -37,6 +37,15 @@
         Assert.Equal("application/json; charset=utf-8", contentType);
     }
 
+    private static HttpStatusCode StatusOf(string route) {
+        string contentType;
+        var error = Assert.Throws<WebException>(() => Get(route, out contentType));
+        // WebClient throws a WebException on a 404, and its Response carries the status code.
+        using (var response = (HttpWebResponse)error.Response) {
+            return response.StatusCode;
+        }
+    }
+
     [Fact]
     public void SnapshotRoute() {
         AssertAnswers("/api/snapshot", M1SchemaReader.SnapshotJson());
@@ -53,10 +62,22 @@
     }
 
     [Fact]
+    public void FixedRoutesIgnoreTheQuery() {
+        AssertAnswers("/api/snapshot?depth=1", M1SchemaReader.SnapshotJson());
+        AssertAnswers("/api/tables?panel=talentRoot", M1SchemaReader.TablesJson());
+        AssertAnswers("/api/ui/equip-field?depth=2", M1SchemaReader.UiEquipFieldJson());
+    }
+
+    [Fact]
     public void TreeRouteHandsOnTheDepthOrZero() {
         AssertAnswers("/api/ui/tree?depth=1", M1SchemaReader.UiTreeJson(1));
         // A depth that is not a number, such as "deep", is expected to be answered as depth 0.
         AssertAnswers("/api/ui/tree?depth=deep", M1SchemaReader.UiTreeJson(0));
+        // Without a depth, or with an empty one, the tree is asked for at depth 0.
+        AssertAnswers("/api/ui/tree", M1SchemaReader.UiTreeJson(0));
+        AssertAnswers("/api/ui/tree?depth=", M1SchemaReader.UiTreeJson(0));
+        // The tree route takes no panel, so one sent along changes nothing.
+        AssertAnswers("/api/ui/tree?depth=1&panel=talentRoot", M1SchemaReader.UiTreeJson(1));
     }
 
     [Fact]
@@ -64,6 +85,10 @@
         AssertAnswers("/api/ui/talent?depth=2&panel=talentRoot", M1SchemaReader.UiTreeJsonTalent(2, "talentRoot"));
         // With no query, the expected answer uses depth 0 and panel "root".
         AssertAnswers("/api/ui/talent", M1SchemaReader.UiTreeJsonTalent(0, "root"));
+        // Each part of the query falls back on its own when it is missing or unusable.
+        AssertAnswers("/api/ui/talent?depth=1", M1SchemaReader.UiTreeJsonTalent(1, "root"));
+        AssertAnswers("/api/ui/talent?panel=talentRoot", M1SchemaReader.UiTreeJsonTalent(0, "talentRoot"));
+        AssertAnswers("/api/ui/talent?depth=deep&panel=talentRoot", M1SchemaReader.UiTreeJsonTalent(0, "talentRoot"));
     }
 
     [Fact]
@@ -77,11 +102,15 @@
         }
     }
 
-    [Fact]
-    public void AnyOtherPathIsNotFound() {
-        string contentType;
-        var error = Assert.Throws<WebException>(() => Get("/api/heroes", out contentType));
-        // WebClient throws a WebException on a 404, and its Response carries the status code.
-        Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+    [Theory]
+    [InlineData("/api/heroes")]
+    [InlineData("/api")]
+    [InlineData("/api/ui")]
+    [InlineData("/api/ui/unknown")]
+    [InlineData("/api/snapshot/extra")]
+    [InlineData("/favicon.ico")]
+    public void AnyOtherPathIsNotFound(string route) {
+        // Prefixes and extensions of real routes must not be answered as those routes.
+        Assert.Equal(HttpStatusCode.NotFound, StatusOf(route));
     }
 }
